The collection code says almost nothing about what it does. When an item shows as locked, an unlock is refused, or stars look wrong, nobody can tell from the Unity console whether the save was missing, a stored flag was odd, or the player was short of stars. Please make start-up, saving, unlocking and clearing report what happened. Warn about stored flags other than 0 and 1, a negative star total, incomplete item entries, a star spend that does not add up, and a grenade discount that outlives a clear. Game behaviour, saved data and return values must stay the same.

The lines I am looking at make decisions and keep quiet about them. Initial allocates and loads, Unlock returns false or spends stars, SaveCollectionData writes and flushes, and ClearAll relocks everything. None of those places writes to the console. When a collection screen shows something unexpected, the only way to learn why is to attach a debugger or read the saved preferences by hand.

The load is where ambiguity starts. The flag loop reads each key with a default of 0, so an item that was never saved and an item saved as locked look identical afterwards. The loop also keeps whatever integer it finds. Only 1 means unlocked, so a stored 7 behaves as locked, and nothing says that the value was strange.

Take key collection_3 holding 7. Under the present lines m_iUnlockState[3] becomes 7 and start-up goes on in silence. Under the new lines it still becomes 7, but the start-up report adds a warning that names the item, its index and cost, the flag 7 and the key. I deliberately do not normalise the value to 0, because that would change what the next save writes, and this work is only about being able to see it.

Refusals are the second gap. Unlock has one bare return false for every failure of CanUnlock, and that check probably fails for two quite different reasons: the item is already owned, or there are too few stars. I ask IsUnlocked inside the refusal branch to separate them. With 12 stars and a cost of 15, the present code returns false and says nothing; the new code returns false as well and logs that 12 stars are held and 3 are missing.

A successful unlock deserves a before and after figure. With 12 stars and a cost of 10, the log shows stars going from 12 to 2. SubStar belongs to ODataManager, so this class trusts it to subtract exactly the cost. I compare the new total with the old total minus the cost and warn if they differ. The comparison only reads, and it leaves the unlock to carry on as it does today.

I considered putting the load diagnostics straight into the flag loop. That is the obvious place, but a load can run more than once in a single start-up, as the comment beside the new call records, and every warning would then appear twice. Calling ReportLoadedData at the end of Initial gives one report of the final state. It also has the game mode at hand, which Initial receives. The cost is that any code calling LoadCollectionData directly gets no report; AInitializer goes through Initial, so the normal path is covered.

The summary line carries the mode, the star total, whether a star key was present at all, the number unlocked and the number affordable. The key check matters because a fresh install and a genuine saved zero both end up as 0 stars. AInitializer also calls SaveCollectionData, and after that the key exists, so the check has to happen during Initial to mean anything. On a later run it should read as saved.

The same pass checks the fixed tables. If someone adds a collection type and forgets its entry, the arrays still have a slot for it, with cost 0 and null strings. An item costing nothing is probably affordable to everyone, which is an unpleasant thing to discover from a player. I warn when the cost is not positive or when any of the three strings is null. With complete tables this stays quiet.

The grenade discount needs more care. Its prices live in StaticInfo.m_pPropManager, and I do not want a diagnostic to reach into that object at a moment when the class would otherwise leave it alone, since it may not be ready yet. So the report prints grenade prices only when ECT_BombFire is unlocked. In Unlock I log the six prices just before they are set to 50, because the old values are lost right after that.

The piggy bank branch also hides an outcome. It raises the grade to 1 only when the grade is below 1, and otherwise does nothing. A grade of 0 now logs that the upgrade is raised to grade 1, after WriteNativeInfo has been called, while a grade of 3 logs that it is kept at 3. The condition and the calls inside it stay as they are.

ClearAll has a trap that its own comment admits: prop prices already changed in memory stay as they are. After a clear, the discount flag is 0 while grenades can still cost 50. I remember whether ECT_BombFire was unlocked before the loop and, if it was, warn afterwards with the actual prices. The warning comes after the save, so the clear is already stored if reading the prices goes wrong. Resetting the prices would be a behaviour change, and the full prices are not available in these lines anyway.

On levels, I use Debug.Log for ordinary events, including refusals, because pressing a button with too few stars is not a fault. Debug.LogWarning is kept for states that should not occur or that mislead. Every message starts with the same prefix so the console can be filtered. I avoid logging inside CanUnlock and GetCanUnlockNumber: interface code probably polls them, and a message per call would bury everything else.

SaveCollectionData gets one line after PlayerPrefs.Save, giving the star total and unlocked count just written. Placed there, it only appears once the flush has returned. If some caller turns out to save very often this line could become noisy, which still has to be checked, but a method that flushes to disk should already be called sparingly.

A test should pin down that behaviour is unchanged while the messages appear. It should seed one flag with 7 and expect a single warning from Initial, with the flag still 7 after a save. It should try an unlock that is 3 stars short and expect false, an unchanged total and the shortage in the log, then an affordable one and expect the two totals. Finally, it should clear with ECT_BombFire unlocked and expect the price warning, and clear without it and expect none.

@@ -37,6 +37,45 @@
     {
         InitialCollectionData();
         LoadCollectionData();
+        // Reported here and not inside LoadCollectionData, which InitialCollectionData has already
+        // run once, so that each start-up logs its findings a single time.
+        ReportLoadedData(eMode);
+    }
+
+    /// <summary>
+    /// Logs one summary of the loaded state and a warning for each value that would otherwise be
+    /// misread in silence. It only reads; nothing is corrected or saved here.
+    /// </summary>
+    private void ReportLoadedData(EGameMode eMode)
+    {
+        // A missing key and a saved 0 both load as 0 stars, so the summary tells them apart.
+        string sSource = PlayerPrefs.HasKey("collection_starnumber") ? "saved" : "no saved value";
+        Debug.Log("Collection: loaded in mode " + eMode
+            + ", stars " + ODataManager.GetStar() + " (" + sSource + ")"
+            + ", unlocked " + CountUnlocked() + " of " + (int)ECollectionType.ECT_Max
+            + ", affordable " + GetCanUnlockNumber());
+
+        if (ODataManager.GetStar() < 0)
+            Debug.LogWarning("Collection: star total is negative: " + ODataManager.GetStar());
+
+        for (int i = 0; i < (int)ECollectionType.ECT_Max; ++i)
+        {
+            // Only 1 unlocks an item, so any value besides 0 and 1 leaves it locked.
+            if (m_iUnlockState[i] != 0 && m_iUnlockState[i] != 1)
+            {
+                Debug.LogWarning("Collection: " + DescribeItem(i) + " has flag " + m_iUnlockState[i]
+                    + " under key collection_" + i + " and is treated as locked");
+            }
+
+            // An enum value without table entries keeps cost 0 and null texts.
+            if (m_iUnlockStarNumber[i] <= 0 || m_sTitle[i] == null || m_sDescrib[i] == null || m_sDescrib2[i] == null)
+                Debug.LogWarning("Collection: " + DescribeItem(i) + " lacks a star cost or a display text");
+        }
+
+        // The prop data is read only while the discount is active, because LoadCollectionData
+        // does not touch it otherwise.
+        if (IsUnlocked(ECollectionType.ECT_BombFire))
+            Debug.Log("Collection: grenade discount active, prices " + DescribeGrenadePrices());
     }
 
 
@@ -110,7 +149,8 @@
 
 
 		// Flags are stored under one key per index, so index 3 reads key collection_3. A missing
-		// key yields 0, which means locked.
+		// key yields 0, which means locked. Values are kept as read, so that ReportLoadedData can
+		// warn about anything other than 0 and 1.
 		for (int i = 0; i < (int)ECollectionType.ECT_Max; ++i) {
 			m_iUnlockState[i]=PlayerPrefs.GetInt("collection_"+i.ToString(),0);
 		}
@@ -140,6 +180,8 @@
 			PlayerPrefs.SetInt("collection_"+i.ToString(),m_iUnlockState[i]);
 		}
 		PlayerPrefs.Save ();
+		Debug.Log ("Collection: saved, stars " + ODataManager.GetStar ()
+			+ ", unlocked " + CountUnlocked () + " of " + (int)ECollectionType.ECT_Max);
 	}
 
 	/// <summary>
@@ -174,10 +216,24 @@
 	/// </summary>
 	public bool Unlock(ECollectionType eCollect)
     {
-		if (!CanUnlock (eCollect))
+		int iCost = m_iUnlockStarNumber [(int)eCollect];
+		int iStarBefore = ODataManager.GetStar ();
+		if (!CanUnlock (eCollect)) {
+			if (IsUnlocked (eCollect))
+				Debug.Log ("Collection: unlock of " + DescribeItem ((int)eCollect) + " refused, already unlocked");
+			else
+				Debug.Log ("Collection: unlock of " + DescribeItem ((int)eCollect) + " refused, "
+					+ iStarBefore + " stars held, " + (iCost - iStarBefore) + " missing");
 			return false;
-
-		ODataManager.SubStar (m_iUnlockStarNumber [(int)eCollect]);
+		}
+
+		ODataManager.SubStar (iCost);
+		int iStarAfter = ODataManager.GetStar ();
+		Debug.Log ("Collection: unlocking " + DescribeItem ((int)eCollect)
+			+ ", stars " + iStarBefore + " -> " + iStarAfter);
+		// The subtraction happens in ODataManager, so a total that does not match is reported.
+		if (iStarAfter != iStarBefore - iCost)
+			Debug.LogWarning ("Collection: expected " + (iStarBefore - iCost) + " stars after the unlock, found " + iStarAfter);
 		m_iUnlockState [(int)eCollect] = 1;
 		SaveCollectionData ();
 
@@ -189,10 +245,20 @@
             {
                 StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_UpgradePiggyBank].SetGrade(1);
                 StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_UpgradePiggyBank].WriteNativeInfo();
+                Debug.Log("Collection: piggy bank upgrade raised to grade "
+                    + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_UpgradePiggyBank].GetGrade());
+            }
+            else
+            {
+                Debug.Log("Collection: piggy bank upgrade kept at grade "
+                    + StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_UpgradePiggyBank].GetGrade());
             }
         }
         else if (eCollect == ECollectionType.ECT_BombFire)
         {
+            // Logged first, because the old prices are overwritten below.
+            Debug.Log("Collection: applying grenade discount, prices before " + DescribeGrenadePrices());
+
             // Changes only in-memory prop data; LoadCollectionData reapplies these values on later
             // loads, based on the saved flag.
             StaticInfo.m_pPropManager.m_pAllProps[(int)EPropType.EIPT_Grenede_Ice].m_iPrices[0] = 50;
@@ -223,9 +289,58 @@
 	/// </summary>
 	public void ClearAll()
 	{
+		// Both are read before the loop wipes the flags they depend on.
+		int iRelocked = CountUnlocked ();
+		bool bHadDiscount = IsUnlocked (ECollectionType.ECT_BombFire);
 		for (int i = 0; i < (int)ECollectionType.ECT_Max; ++i) {
 			m_iUnlockState[i]=0;
 		}
+		Debug.Log ("Collection: cleared, " + iRelocked + " items relocked, stars kept at " + ODataManager.GetStar ());
 		SaveCollectionData ();
+
+		if (bHadDiscount)
+			Debug.LogWarning ("Collection: grenade discount is locked again, but prices in memory stay at " + DescribeGrenadePrices ());
+	}
+
+	/// <summary>
+	/// Number of items whose flag is exactly 1, for the log messages.
+	/// </summary>
+	private int CountUnlocked()
+	{
+		int iNum = 0;
+		for (int i = 0; i < (int)ECollectionType.ECT_Max; ++i) {
+			if (IsUnlocked ((ECollectionType)i))
+				iNum++;
+		}
+		return iNum;
+	}
+
+	/// <summary>
+	/// Names an item in log messages by enum name, index and star cost.
+	/// </summary>
+	private string DescribeItem(int iIndex)
+	{
+		return ((ECollectionType)iIndex).ToString () + " (index " + iIndex + ", cost " + m_iUnlockStarNumber [iIndex] + ")";
+	}
+
+	/// <summary>
+	/// Lists the current first price of every grenade that the ECT_BombFire discount covers. Needs
+	/// StaticInfo.m_pPropManager, so call it only where the discount itself is in play.
+	/// </summary>
+	private string DescribeGrenadePrices()
+	{
+		EPropType[] eGrenades = new EPropType[] {
+			EPropType.EIPT_Grenede_Ice,
+			EPropType.EIPT_Grenede_Flash,
+			EPropType.EIPT_Grenede_Fire,
+			EPropType.EIPT_Grenede_Poison,
+			EPropType.EIPT_Grenede_Confuse,
+			EPropType.EIPT_Grenede_Stum
+		};
+		string[] sPrices = new string[eGrenades.Length];
+		for (int i = 0; i < eGrenades.Length; ++i) {
+			sPrices [i] = eGrenades [i] + "=" + StaticInfo.m_pPropManager.m_pAllProps [(int)eGrenades [i]].m_iPrices [0];
+		}
+		return string.Join (", ", sPrices);
 	}
 }
